A marker whose viewBox attribute cannot be read loses whatever viewBox it had. If one of the four entries is not a number, the marker ends up with a half-filled rectangle: the entries before the bad one are taken and the rest stay at their defaults. If the number of entries is not four, a blank rectangle replaces the old one.

An unreadable viewBox should leave the marker's current viewBox exactly as it was, or null if none was ever read. Valid values, including the treatment of NaN as 0, must give the same result as today, and a failed conversion must still be reported.

The viewBox case starts by assigning a fresh CSVGAnimatedRect to _viewBox, and only afterwards looks at the text it was given. From that moment the previous rectangle is gone, whatever the text turns out to contain. The four conversions then write straight into the new object, which is already the one the viewBox property hands out. So the order of work is the cause: the field is replaced before anyone knows whether there is something valid to replace it with.

Two kinds of input go wrong. Take a marker that has already loaded "0,0 10 20" and now gets "5 5 abc 20". Under the present lines x becomes 5, y becomes 5, and the conversion of "abc" throws. Width and height keep the defaults of a new rectangle, and the good 0, 0, 10, 20 is lost. The exception is reported, as the comment in that case says, but the half-read rectangle stays in place. With the new lines the same text throws as well, yet _viewBox still holds 0, 0, 10, 20.

The second kind is a wrong count. The text "0 0 10" splits into three entries, so the count check fails and no value is read, but the blank rectangle has already been stored. That is quieter than the first case, because nothing throws at all. With the new lines the assignment sits under the count check, so the earlier rectangle survives. If there was none, the property stays null, which is what its own comment suggests for a marker without a viewBox. An empty attribute has no four entries either and goes the same way.

There is a smaller hole in the NaN handling. The checks that turn NaN into 0 run only after all four conversions have succeeded. For "NaN 0 abc 20" the present lines store NaN in x, then throw on "abc", and the cleanup never runs, so the exposed rectangle keeps a NaN. In the new lines each entry is cleaned right after it is converted, and nothing is exposed until all four are done. For "NaN 0 10 20" both versions give x 0, y 0, width 10 and height 20.

My approach is to read the entries in a small private method that returns a finished rectangle, and to assign its result to _viewBox in one step. If a conversion throws, the assignment never happens. The other way would be to remember the old rectangle and put it back in an exception handler, but that would still expose a half-filled object in between and would need separate treatment for the wrong count. Building first and storing last covers both with no extra handling.

I keep the strict count of four and the invariant-culture conversion. I do not want to start throwing for a wrong count: the case simply ends there today, and a new exception would change what loading reports for files that currently pass without complaint. I also leave negative widths and heights alone, since they are read as ordinary numbers now and whether to refuse them is a different question.

Callers can notice one difference: after a viewBox with the wrong number of entries on a fresh marker, the property is null where it used to be a blank rectangle. Since it is already null for a marker with no viewBox at all, code that reads it probably copes with that, but any drawing code that uses the viewBox still has to be checked. CSVGDocument creates markers through the four-argument constructor, and nothing there changes. The two comments that say when the viewBox stops being null need to say that the attribute must be readable.

A test should load "0,0 10 20" and then "5 5 abc 20", and check that the same rectangle object with the same four values is still there and that the failure is reported. It should do the same with "0 0 10", and repeat both on a fresh marker, expecting null. A valid second value must still replace the first, and "NaN 0 10 20" must still give x 0.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Lengths and enumerations are created in the constructor; the viewBox stays null until a
-    /// viewBox attribute is parsed.
+    /// viewBox attribute with four readable values is parsed.
     /// </summary>
     class CSVGMarkerElement : CSVGStylableObject, ISvgMarkerElement, DOM.IXmlElement
     {
@@ -81,31 +81,15 @@
                     case "markerHeight":
                         _markerHeight.baseVal.valueAsString = attrValue;
                         break;
-                    // Every viewBox attribute replaces the rect object. Values are split on
-                    // spaces, commas, semicolons and line breaks, and they are read only when
-                    // there are exactly four; otherwise the new rect keeps its defaults. Example:
-                    // "0,0 10 20" gives x 0, y 0, width 10, height 20. A non-numeric entry makes
-                    // Convert.ToSingle throw, which the catch reports.
+                    // Values are split on spaces, commas, semicolons and line breaks. The rect
+                    // object is replaced only when there are exactly four and all of them convert;
+                    // otherwise the current one stays. Example: "0,0 10 20" gives x 0, y 0,
+                    // width 10, height 20. A non-numeric entry makes Convert.ToSingle throw before
+                    // the assignment, which the catch reports.
                     case "viewBox":
-                        _viewBox = new CSVGAnimatedRect();
                         vals = CSVGParse.StringListFromString(attrValue);
                         if (vals.Count == 4)
-                        {
-                            _viewBox.baseVal.x = Convert.ToSingle(vals[0], CultureInfo.InvariantCulture);
-                            _viewBox.baseVal.y = Convert.ToSingle(vals[1], CultureInfo.InvariantCulture);
-                            _viewBox.baseVal.width = Convert.ToSingle(vals[2], CultureInfo.InvariantCulture);
-                            _viewBox.baseVal.height = Convert.ToSingle(vals[3], CultureInfo.InvariantCulture);
-                            // The text "NaN" converts to float.NaN, so each of the four values is
-                            // checked and replaced by 0.
-                            if (float.IsNaN(_viewBox.baseVal.x))
-                                _viewBox.baseVal.x = 0;
-                            if (float.IsNaN(_viewBox.baseVal.y))
-                                _viewBox.baseVal.y = 0;
-                            if (float.IsNaN(_viewBox.baseVal.width))
-                                _viewBox.baseVal.width = 0;
-                            if (float.IsNaN(_viewBox.baseVal.height))
-                                _viewBox.baseVal.height = 0;
-                        }
+                            _viewBox = ViewBoxFromValues(vals);
                         break;
                     case "refX":
                         _refX.baseVal.valueAsString = attrValue;
@@ -126,6 +110,28 @@
         }
 
         /// <summary>
+        /// Builds a complete rect from four viewBox entries. Throws when an entry is not numeric.
+        /// </summary>
+        private static ISvgAnimatedRect ViewBoxFromValues(StringCollection vals)
+        {
+            float[] numbers = new float[4];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = Convert.ToSingle(vals[i], CultureInfo.InvariantCulture);
+                // The text "NaN" converts to float.NaN, which is replaced by 0.
+                if (float.IsNaN(numbers[i]))
+                    numbers[i] = 0;
+            }
+
+            ISvgAnimatedRect rect = new CSVGAnimatedRect();
+            rect.baseVal.x = numbers[0];
+            rect.baseVal.y = numbers[1];
+            rect.baseVal.width = numbers[2];
+            rect.baseVal.height = numbers[3];
+            return rect;
+        }
+
+        /// <summary>
         /// "offset" is accepted and ignored, and every other name is handled by the base class.
         /// Exceptions are stored in LastException and reported as false.
         /// </summary>
@@ -237,7 +243,8 @@
         }
 
         /// <summary>
-        /// Null until a viewBox attribute has been loaded.
+        /// Null until a viewBox attribute with four readable values has been loaded. A later
+        /// attribute that cannot be read leaves the current rect in place.
         /// </summary>
         public ISvgAnimatedRect viewBox
         {
